An account's proprietary identification object with no Id still puts an empty PrtryAcct element into the pain.001 message, and an empty-string Id gives one wrapped around an empty Id. PrtryAcct should appear only when its Id has content, because an empty one identifies no account.

PrtryAcct is a plain get/set property, and XmlSerializer leaves out a member of reference type only when the reference itself is null. The serializer does not look at whether the object behind the reference carries anything. SimpleIdentificationInformation2 has a single Id child, so an instance without an Id has nothing to say, yet its parent element is written anyway. The comment on that class even describes this as current behaviour. A caller who creates the object up front and fills in Id only when there is a value probably runs into this, and a strict receiver is likely to reject the result.

The decision belongs next to the property, in the class that writes the element. XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize plus the member name, consulted before the member is written. I prefer that to having the getter return null for an empty object, because code that assigns PrtryAcct first and then sets PrtryAcct.Id would hit a null reference. Dropping the object in the setter is no better, since Id may be filled in after the assignment.

With a new SimpleIdentificationInformation2 whose Id is null, the present code writes an empty PrtryAcct element; with Id set to "" it writes PrtryAcct holding an empty Id. Under the new check both write nothing for this member. With Id "12345" the output is PrtryAcct containing Id 12345 before and after, and a null PrtryAcct is still left out. I do not trim, so an Id of only spaces is still written: judging the format of a value remains the caller's business. Reading is unaffected, because the method is consulted only on writing, though a message read with an empty PrtryAcct loses that element when written again.

Two comments stop being true and have to follow: the file header, which says the properties carry no logic, and the one about the empty PrtryAcct element. A test should serialize the choice with a null object, a null Id, an empty Id and a filled Id, and check that only the last produces PrtryAcct. It should also set Id after assigning the object, to pin down that the check happens at write time.

@@ -1,7 +1,8 @@
 /*
  * Models the party, organisation, financial-institution and account identification blocks of a
  * pain.001.001.02 message as plain classes for XmlSerializer. Each class is a set of private
- * fields behind get/set properties with no logic. The XmlElement Order values fix the sequence of
+ * fields behind get/set properties. The only logic is the check that leaves out a PrtryAcct
+ * element without an Id. The XmlElement Order values fix the sequence of
  * child elements on output, and a property left null is left out. The classes nest into one
  * element tree: PartyIdentification8 reaches organisations or persons through Party2Choice,
  * institutions are identified through FinancialInstitutionIdentification5Choice, and several
@@ -462,6 +463,16 @@
             get { return this.prtryAcct; }
             set { this.prtryAcct = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing PrtryAcct. An
+        /// object whose Id is null or empty identifies no account, so its element is left out. The
+        /// property itself still returns the object, and Id can be filled in at any time before
+        /// writing.
+        /// </summary>
+        public bool ShouldSerializePrtryAcct() {
+            return this.prtryAcct != null && !string.IsNullOrEmpty(this.prtryAcct.Id);
+        }
     }
     /// <summary>
     /// Proprietary account identification.
@@ -470,8 +481,8 @@
     [XmlType(TypeName = "SimpleIdentificationInformation2", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.02")]
     public class SimpleIdentificationInformation2  {
         /// <summary>
-        /// A non-null instance with a null Id still writes an empty PrtryAcct element inside
-        /// AccountIdentification3Choice.
+        /// Id is the only content of this type. AccountIdentification3Choice writes no PrtryAcct
+        /// element for an instance whose Id is null or empty.
         /// </summary>
         private string id;
 
